Every PDF these tests build has the same 612 by 792 page, so the conversion lines that report "612 792" cannot tell a size read from the document apart from a fixed value. Nothing checks that appended pages keep their own size, or that linearizing and saving leaves page sizes alone. The test PDF writer should accept an optional page size, with the current size as the default so existing facts stay unchanged. New facts should cover conversions, appends and linearized saves on documents whose pages are not 612 by 792.

The `Pdf` helper writes a small, valid PDF with a correct xref table. Every page object it emits carries `/MediaBox[0 0 612 792]` as a literal. The facts that read conversion output then compare against strings such as "JPEG 2 612 792 300 7 3" and "HTML 5 612 792 2 0". By the fact's own comment, the second and third fields are the page size. Because no document ever has another size, those assertions would pass just as well if the converters printed a constant. The size part of the output is effectively unchecked.

The gap grows with appends. `AppendAddsSourcePagesAfterSave` appends a three-page document to a two-page one of the same size. If the binding resized appended pages to match the target, or the reverse, the test could not notice. The same holds for `DocLinearize` followed by `DocSave`: `LinearizedSaveIsLinearized` only checks that "/Linearized" appears in the saved bytes. It says nothing about whether the pages still describe the same media box.

The smallest useful step is to make the page size an option of the writer. `Pdf(int pages)` becomes `Pdf(int pages, int width = 612, int height = 792)`, and the MediaBox literal is built from those two values. With the defaults equal to today's literal numbers, every existing call (`Pdf(1)`, `Pdf(2)`, `Pdf(3)`, `Pdf(4)`) writes exactly the bytes it writes now, so no existing offset, xref entry or assertion moves. I considered a per-page list of sizes, which would allow mixed documents from one call. But mixed documents are just as easy to get by appending one generated file to another, and that route exercises `DocAppend`, which is what I want to test anyway. One size per file keeps the helper simple.

The xref correctness needs a moment's thought. Offsets come from `pdf.Length` before each object is appended, and the file is all ASCII, so any integer width and height produce correct offsets. A three-digit width such as 595 is the same length as 612. Nothing relies on the MediaBox text having a fixed length anyway. The content stream length is computed from `text.Length` and does not involve the page size at all. The text still sits at 72 700, which lies outside a landscape page of height 595. That does not affect a valid file or any line the converters report, so I leave it.

Several new facts need to read per-page HTML lines, so I add a small helper next to `Open` and `Save`. It converts a handle to HTML in a fresh temp file with value 2, asserts the call returns 1, and returns all lines. Value 2 matches what the existing append fact passes, so the output format is one I already know: "HTML", the page number, width, height, the value and the optimize level. The existing fact reads index 4 for page 5, which tells me there is one line per page and no header line.

The first new fact appends a two-page 595 by 842 document to a one-page default document, closes the source the way the existing append fact does, saves, reopens, and compares the whole HTML output. Under the present code this case cannot even be written, because `Pdf` has no size option. With the new helper, the expected lines are "HTML 1 612 792 2 0", "HTML 2 595 842 2 0" and "HTML 3 595 842 2 0". The trailing 0 is the optimize level of a freshly opened document, the same 0 the existing append fact expects from `Open(file)`.

The second new fact pins the linearize path. A two-page 842 by 595 document is linearized, saved, reopened and converted. Both lines must report 842 595. Swapping width and height, rather than only picking another portrait size, also catches a converter that reports the dimensions in the wrong order. With a 612 by 792 page, that mistake shows up as "792 612". With a landscape page it shows up as a clear mismatch against 842 595.

The third new fact mirrors `ConversionsListPagesWithTheirValuesAndOptimizeLevel` on a landscape document, using JPEG values that differ from that fact's, 150 and 5, then RTF with the same 1 and true. Since no optimize call is made, the last field should be 0. I expect "JPEG 1 842 595 150 5 0" and "JPEG 2 842 595 150 5 0" as the whole JPEG file. The existing fact's index 1 for page 2 shows that line i is page i+1. Comparing the full array is stricter than indexing one line, which is deliberate: it also pins that there is no extra page. For RTF I keep the existing style and check only line 0, "RTF 1 842 595 1 1 0". With value 1 the RTF output probably covers only the first page, and I do not want to assert on a line count I cannot derive.

Finally, I want the size-option fact itself to prove the option reached the file. One `Assert.Contains` on "/MediaBox[0 0 842 595]" in the generated text is cheap. It fails loudly if the helper ignores its arguments, in which case every size assertion after it would be comparing against the wrong thing.

Everything the new facts call is already in use here: `DocConvertToHTML`, `DocConvertToJPEG`, `DocConvertToRTF`, `DocAppend`, `DocClose`, `DocLinearize`, `Path.GetTempFileName` and `File.ReadAllLines`. `Assert.Equal` on two string arrays compares them element by element in xUnit, which gives the whole-output comparison I want. No new imports are needed.

What stays untouched matters as much as what is added. No existing assertion changes, so no check is loosened. The default arguments keep every current call's output byte for byte, and the merge, encryption, signature and printing facts keep building the same documents. The summary comment above the helper is updated to mention the optional page size, so it stays true. The comment inside the loop about object numbering is unaffected, because the page dictionary keeps the same position and references.

One risk I accept: the new facts assume the binding reads the page size from the MediaBox, as the existing "612 792" lines suggest. That is exactly the behaviour these facts are meant to pin down. If the converters report a fixed size, these facts fail. That failure is the point, since the current suite cannot detect it.

@@ -38,8 +38,9 @@
 			return GetPrinterParamStr(h, name, sb, 64) == 1 ? sb.ToString() : null;
 		}
 
-		// Writes a PDF of the given number of text pages, with a correct xref table.
-		static string Pdf(int pages)
+		// Writes a PDF of the given number of text pages, with a correct xref table. Every page
+		// gets a MediaBox of width by height points, letter size unless a size is given.
+		static string Pdf(int pages, int width = 612, int height = 792)
 		{
 			// Object 2 is an empty placeholder until the page list is known; pages refer to it as
 			// parent and to object 3 as their font.
@@ -51,7 +52,7 @@
 				// Object numbers are list index plus one, so with three fixed objects the first
 				// page becomes object 4 and its content stream object 5.
 				kids += (objs.Count + 1) + " 0 R ";
-				objs.Add("<</Type/Page/Parent 2 0 R/MediaBox[0 0 612 792]/Resources<</Font<</F1 3 0 R>>>>/Contents " + (objs.Count + 2) + " 0 R>>");
+				objs.Add("<</Type/Page/Parent 2 0 R/MediaBox[0 0 " + width + " " + height + "]/Resources<</Font<</F1 3 0 R>>>>/Contents " + (objs.Count + 2) + " 0 R>>");
 				objs.Add("<</Length " + text.Length + ">>stream\n" + text + "\nendstream");
 			}
 			objs[1] = "<</Type/Pages/Kids[" + kids + "]/Count " + pages + ">>";
@@ -84,6 +85,14 @@
 			return file;
 		}
 
+		// Converts the document to HTML with value 2 and returns its lines, one per page.
+		static string[] HtmlLines(IntPtr h)
+		{
+			string file = Path.GetTempFileName();
+			Assert.Equal(1, DocConvertToHTML(h, file, 2));
+			return File.ReadAllLines(file);
+		}
+
 		[Fact]
 		public void PrinterInterfaceInstallsOpensAndUninstalls()
 		{
@@ -211,6 +220,17 @@
 		}
 
 		[Fact]
+		public void AppendKeepsEachPagesOwnSize()
+		{
+			IntPtr h = Open(Pdf(1)), src = Open(Pdf(2, 595, 842));
+			Assert.Equal(1, DocAppend(h, src));
+			DocClose(src);
+			// The appended pages keep their own size after the letter page instead of taking
+			// on the size of the document they join.
+			Assert.Equal(new[] { "HTML 1 612 792 2 0", "HTML 2 595 842 2 0", "HTML 3 595 842 2 0" }, HtmlLines(Open(Save(h))));
+		}
+
+		[Fact]
 		public void MergeDrawsSourcePagesAndRepeatsThemOnRequest()
 		{
 			foreach (bool repeat in new[] { false, true })
@@ -249,6 +269,15 @@
 		}
 
 		[Fact]
+		public void LinearizedSaveKeepsPageSize()
+		{
+			// A landscape page makes swapped width and height show up in the output.
+			IntPtr h = Open(Pdf(2, 842, 595));
+			DocLinearize(h);
+			Assert.Equal(new[] { "HTML 1 842 595 2 0", "HTML 2 842 595 2 0" }, HtmlLines(Open(Save(h))));
+		}
+
+		[Fact]
 		public void ConversionsListPagesWithTheirValuesAndOptimizeLevel()
 		{
 			IntPtr h = Open(Pdf(2));
@@ -265,6 +294,19 @@
 		}
 
 		[Fact]
+		public void ConversionsReportTheDocumentsOwnPageSize()
+		{
+			string pdf = Pdf(2, 842, 595), file = Path.GetTempFileName();
+			Assert.Contains("/MediaBox[0 0 842 595]", File.ReadAllText(pdf));
+			IntPtr h = Open(pdf);
+			// No optimize call is made, so the last value on each line is level 0.
+			Assert.Equal(1, DocConvertToJPEG(h, file, 150, 5));
+			Assert.Equal(new[] { "JPEG 1 842 595 150 5 0", "JPEG 2 842 595 150 5 0" }, File.ReadAllLines(file));
+			Assert.Equal(1, DocConvertToRTF(h, file, 1, true));
+			Assert.Equal("RTF 1 842 595 1 1 0", File.ReadAllLines(file)[0]);
+		}
+
+		[Fact]
 		public void SignatureNeedsSignerPageSizeAndImage()
 		{
 			IntPtr h = Open(Pdf(2));
